AddContactByUri on a contact subscription always fails as not implemented, so a caller holding only a URI cannot add a contact. Whoever creates the subscription should be able to supply the means of looking contacts up, and adding by URI should then behave like adding the contact itself. A URI that matches nothing should give an argument error. Subscriptions created without a lookup should keep working as today.

AddContactByUri throws NotImplementedException whatever it is given. The cause is that the class has nothing to turn a string into a Contact. Its state is a list of contacts, the stored information types and the refresh rate, and none of these can find a contact that has not been added yet. The method is part of what a subscription offers its callers, so the missing piece is a source of contacts and not the adding itself, which AddContact already does.

The smallest thing that fills the gap is a function from URI to Contact, handed over at construction. I prefer that to a reference to the whole contact manager: the subscription needs one lookup and nothing else, and a delegate does not tie it to the manager's members. Searching the contacts already in the list would be no use, since the point is to add one that is probably not there. Building a new contact from the URI inside this class would risk a second object for a contact that is already known elsewhere, with its own subscription state.

The contact manager creates its subscriptions with no arguments, so that form has to stay. I keep an explicit parameterless constructor instead of giving the new parameter a default value, because a class exposed to COM should still have a real parameterless constructor. Without a lookup the method goes on throwing NotImplementedException, which remains the honest answer there. The manager still has to pass its own lookup before its subscriptions gain anything; that is a separate step, and which of its methods fits has to be checked.

Once a contact is found I hand it to AddContact instead of repeating the list and subscription handling. That way a UcOfficeContact gets its AddSubscription call, and a contact of another type is kept without one, exactly as when it is added directly. Duplicates follow the same route too. A lookup that returns null needs its own answer: passing null on would put an empty entry among the contacts, and returning silently would let the caller believe the contact was added. An ArgumentException naming the URI, thrown before the list is touched, is clearer. An exception from the lookup itself simply passes through.

Take "sip:desk1" with a lookup that knows it. At present the call throws NotImplementedException; afterwards the matching contact is added and subscribed once. With "sip:nobody" and the same lookup returning null, the call throws ArgumentException and the contacts stay as they were. A test should pin down both, along with the case of a subscription created without arguments, which must still throw NotImplementedException, and the case of the same URI added twice, which should give two entries and two AddSubscription calls.

@@ -26,6 +26,26 @@
         ContactSubscriptionRefreshRate m_subscriptionFreshness;
 
         /// <summary>
+        /// Returns the contact for a URI, or null if there is none. Null when no lookup was given.
+        /// </summary>
+        readonly Func<string, Contact> m_findContactByUri;
+
+        /// <summary>
+        /// Creates a subscription without a contact lookup; AddContactByUri is not available on it.
+        /// </summary>
+        public UcOfficeContactSubscription()
+        {
+        }
+
+        /// <summary>
+        /// Creates a subscription that uses the given lookup to serve AddContactByUri.
+        /// </summary>
+        public UcOfficeContactSubscription(Func<string, Contact> _findContactByUri)
+        {
+            m_findContactByUri = _findContactByUri;
+        }
+
+        /// <summary>
         /// A contact of another type is kept in the list but gets no subscription call.
         /// </summary>
         public void AddContact(Contact _contact)
@@ -39,9 +59,20 @@
             ucOfficeContact.AddSubscription();
         }
 
+        /// <summary>
+        /// Looks up the contact for the URI and adds it through AddContact. A URI without a contact
+        /// throws an ArgumentException and leaves the list unchanged.
+        /// </summary>
         public void AddContactByUri(string _contactUri)
         {
-            throw new NotImplementedException();
+            if (null == m_findContactByUri)
+                throw new NotImplementedException();
+
+            var contact = m_findContactByUri(_contactUri);
+            if (null == contact)
+                throw new ArgumentException("No contact found for URI: " + _contactUri, "_contactUri");
+
+            AddContact(contact);
         }
 
         /// <summary>
